Recording a lot's result is final on this form: once a result exists, every input locks. Yet a lot without a result opens with the first entry of the result list already chosen, and one click on Lançar saves it with no question asked. Entering a result should be deliberate. Open such a lot with no result chosen, show what is about to be saved and ask for confirmation, pointing out a zero value or a future date. Ask before closing discards a typed result or value, and state on the form whether the lot is still open or read-only.

The form has two states, and one flag decides between them. When `cod_resultado` is non-null and above zero the lot counts as having a result, and the combo, the date, the value and the Lançar button are all disabled. Otherwise they are enabled. There is no way back from the locked state on this form, so the save is the one moment where a mistake matters, and that moment has very little protection today.

The first weakness is the result combo. It is a data-bound `DropDownList`, and binding a combo in Windows Forms places it on the first row of its list. The handler does have a "Selecione o resultado!" message followed by a return, clearly meant for a user who has chosen nothing, but with a row always selected that branch is reached only if the list is empty. A user who forgets the combo is never told. The form records whatever happens to come first.

Take lot 12 with no result, and suppose the first entry in the list has code 1. The user opens the form and presses Lançar straight away. Under the present lines `LancarResultadoLote` receives the date in the picker, code 1, value 0 and lot 12, then the success message appears and the reload locks the inputs. Under the new lines the combo is empty, `SelectedValue` is null, the user sees "Selecione o resultado!" and nothing is saved.

Clearing the selection takes more care than it seems. The obvious place is `Carregar`, beside the code that selects a saved result, but that runs while the form is being prepared, and showing a form can refresh its bindings and put the combo back on the current row of the list. The `Load` event comes after that step, so I clear the combo there, and only when the lot has no result. A saved result that `Carregar` has selected is left alone.

There is a second trap in the combo itself. With `FormattingEnabled` at its default of false, setting `SelectedIndex` to -1 on a bound combo also tries to move the position of the bound list, which can bring the first row straight back. With it set to true, the combo leaves the list position alone when the index is -1. The control is built by hand here and does not set the property, so I set it in the initializer. The result names are probably plain strings, in which case their display is unaffected.

An empty combo handles the forgotten choice, but not the wrong one. For that I want a confirmation before the save that repeats the chosen result, the date and the total value, and says that the result cannot be changed on this form afterwards. The default button is No, so a stray Enter does not confirm. Answering No returns before the business call and leaves the inputs as they were, ready to be corrected.

Two values deserve a remark in that question. A total of zero is what the numeric box starts with, and a date after today is probably a slip in the picker. I considered refusing both, but some results probably mean that the lot was not sold, where zero is right, and nothing here tells me which codes those are. Rejecting future dates would also be a business rule invented in a form. So both stay allowed, and the question simply points them out.

For a second example, the user picks a result, enters 1500 and selects a date one year ahead by mistake. Today that is saved at once and locked. With the change the question shows the result name, the date in the short format of the machine and the value, which reads 1.500,00 under Brazilian settings, followed by the remark that the date is later than today. There is no remark about the value, since it is not zero. If the user answers Yes, the same four pieces of data reach `LancarResultadoLote` as they do now.

The opposite mistake is closing the form in the belief that the entry was saved. I handle `FormClosing`: when the lot has no result and the user has chosen a result or entered a non-zero value, the form asks before it closes, and No keeps it open. The date alone does not count, because the picker always holds a value and comparing it with its starting one would add state for little gain. A form opened only to look at a pending lot still closes without a question, which works only because the combo now starts empty.

The flag has to outlive `Carregar`, because both new handlers need it, so the local `lancado` becomes a field that `Carregar` assigns on every load. I prefer that to asking `btnLancar.Enabled`, which would tie the rule to the look of a button. After a successful save the reload sets it to true, so closing afterwards raises no question. If the reload still finds no result, for instance with a stored code of 0, the form stays editable as it does today and closing does ask.

Greyed inputs also do not say why they are grey. A short label below the grid now tells the user whether the lot is read-only or still waiting for a result, and in the second case warns that recording is final on this form. Its text is set beside the line that enables the inputs, so the message and the state follow the same flag. The callers I know of create the form inside a `using` and open it with a connection, a lotação and a lot code, and none of that has to change.

A test should pin down that a pending lot is shown with `SelectedIndex` at -1, and that a lot with a result is shown with that result selected and its inputs disabled. It should also check that No to the confirmation leaves `LancarResultadoLote` uncalled, and that closing asks only for an unsaved result or value. The first check must really show the form, since the clearing happens in `Load` and a test that only prepares the form would miss it. The message boxes make this awkward to automate, so a manual pass over these cases is probably the realistic route.

@@ -1,8 +1,9 @@
 /*
  * Shows and records the result of one lot. Abrir binds the list of possible results and stores the
  * connection and lot code. Carregar reads the lot back, fills the inputs and locks them once a
- * result exists. btnLancar_Click saves a new result and calls Carregar again, so the form turns
- * read-only and the goods grid is refilled.
+ * result exists. A lot with no result opens with nothing selected in the combo. btnLancar_Click
+ * asks for confirmation, saves the new result and calls Carregar again, so the form turns
+ * read-only and the goods grid is refilled. Closing with an unsaved entry asks first.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,10 @@
         private NumericUpDown numValor;
         private DataGridView gridBens;
         private Button btnLancar, btnFechar;
+        private Label lblSituacao;
+
+        // Set by Carregar: true when the lot already has a result and nothing is left to enter.
+        private bool lancado;
 
         /// <summary>
         /// Set by Abrir before Carregar runs, because Carregar and the save both depend on them.
@@ -57,7 +62,7 @@
             var lote = BizHastaPublica.GetLotesFiltrado(Conexao, CodLote, null, null, null).FirstOrDefault();
             // A result counts as recorded only when cod_resultado is non-null and above zero. A
             // value of 0 leaves the form editable.
-            bool lancado = lote != null && !lote.IsNull("cod_resultado") && lote.cod_resultado > 0;
+            lancado = lote != null && !lote.IsNull("cod_resultado") && lote.cod_resultado > 0;
             if (lancado)
             {
                 cboResultado.SelectedValue = lote.cod_resultado;
@@ -68,6 +73,9 @@
             }
             // One flag drives all four inputs: they are editable only while the lot has no result.
             cboResultado.Enabled = dtResultado.Enabled = numValor.Enabled = btnLancar.Enabled = !lancado;
+            lblSituacao.Text = lancado
+                ? "Resultado já lançado: somente consulta."
+                : "Lote sem resultado. Depois de lançado, não pode ser alterado nesta tela.";
             gridBens.DataSource = BizHastaPublica.GetBensTodosNoLote(Conexao, CodLote);
         }
 
@@ -79,6 +87,12 @@
                 MessageBox.Show("Selecione o resultado!");
                 return;
             }
+            // The save locks the form, so the default answer is No.
+            if (MessageBox.Show(TextoConfirmacao(), Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                return;
+            }
             // The cast requires the CodResultado values to be int.
             BizHastaPublica.LancarResultadoLote(Conexao, dtResultado.Value, (int)cboResultado.SelectedValue, numValor.Value, CodLote);
             MessageBox.Show("Resultado lançado com sucesso!");
@@ -86,9 +100,46 @@
             Carregar();
         }
 
+        /// <summary>
+        /// Question shown before the save. It repeats the three inputs and points out a zero value
+        /// or a future date; both are allowed, but may be a slip.
+        /// </summary>
+        private string TextoConfirmacao()
+        {
+            string texto = "Resultado: " + cboResultado.Text
+                + Environment.NewLine + "Data: " + dtResultado.Value.ToShortDateString()
+                + Environment.NewLine + "Valor total: " + numValor.Value.ToString("N2");
+            if (numValor.Value == 0)
+                texto += Environment.NewLine + "Atenção: o valor total está zerado.";
+            if (dtResultado.Value.Date > DateTime.Today)
+                texto += Environment.NewLine + "Atenção: a data é posterior a hoje.";
+            return texto + Environment.NewLine + Environment.NewLine
+                + "Depois de lançado, o resultado não pode ser alterado nesta tela. Confirma o lançamento?";
+        }
+
+        private void FormResultadoLote_Load(object sender, EventArgs e)
+        {
+            // Binding selects the first result. It is cleared here and not in Carregar, because
+            // showing the form can refresh the binding and select that row again.
+            if (!lancado) cboResultado.SelectedIndex = -1;
+        }
+
+        private void FormResultadoLote_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // The date always holds a value, so on its own it does not count as an entry.
+            bool preenchido = cboResultado.SelectedIndex != -1 || numValor.Value != 0;
+            if (lancado || !preenchido) return;
+            e.Cancel = MessageBox.Show("O resultado ainda não foi lançado. Fechar sem lançar?", Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes;
+        }
+
         private void InitializeComponent()
         {
-            cboResultado = new ComboBox { Location = new Point(90, 10), Width = 200, DropDownStyle = ComboBoxStyle.DropDownList };
+            // Without FormattingEnabled a bound combo can fall back to the first row when cleared.
+            cboResultado = new ComboBox
+            {
+                Location = new Point(90, 10), Width = 200, DropDownStyle = ComboBoxStyle.DropDownList, FormattingEnabled = true
+            };
             dtResultado = new DateTimePicker { Location = new Point(350, 10), Width = 110, Format = DateTimePickerFormat.Short };
             numValor = new NumericUpDown { Location = new Point(560, 10), Width = 130, Maximum = 1000000000, DecimalPlaces = 2 };
             gridBens = new DataGridView
@@ -98,7 +149,11 @@
             };
             btnLancar = new Button { Text = "Lançar", Location = new Point(697, 8), Name = "btnLancar" };
             btnFechar = new Button { Text = "Fechar", Location = new Point(697, 385), Name = "btnFechar", DialogResult = DialogResult.Cancel };
+            lblSituacao = new Label { AutoSize = true, Location = new Point(12, 390) };
+            Controls.Add(lblSituacao);
             btnLancar.Click += new EventHandler(btnLancar_Click);
+            Load += new EventHandler(FormResultadoLote_Load);
+            FormClosing += new FormClosingEventHandler(FormResultadoLote_FormClosing);
             Controls.AddRange(new Control[] {
                 new Label { Text = "Resultado:", AutoSize = true, Location = new Point(12, 13) },
                 new Label { Text = "Data:", AutoSize = true, Location = new Point(305, 13) },
